The echo tests claim to check that the client replaces its session id with the one in the answer, but only the plain synchronous test sets a known session id first. WTClientConfig is static. Once any answered test has run, SessionID already holds "session-2". The encrypted and async tests then pass the "session-2" check even if the client never reads the answer's session id. Neither of those tests checks which session id the request carried. Every answered request should start from a known id, and the tests should verify both the id sent and the id adopted.

AssertEcho ends with Assert.Equal( "session-2", WTClientConfig.SessionID ). The point of that check is to prove that the client took the new session id from result.ssid in the server's answer. Answer always puts the literal "session-2" there. WTClientConfig is static, and the file's header says each test has to set what it relies on. Only Execute_Plain_SendsCommandAndReadsResult sets SessionID, to "session-1", before sending. Execute_Encrypted_ServerDecryptsRequestAndClientDecryptsAnswer and ExecuteAsync_Plain_ReadsResultThroughCallback both call AssertEcho without touching SessionID first.

Here is a concrete case. xunit runs Execute_Plain first, and it succeeds, so SessionID is left as "session-2". Next the encrypted test runs against a client whose encrypted branch forgets to copy result.ssid back into the config. SessionID stays at "session-2", so the last assertion compares "session-2" with "session-2" and passes. The same holds for the async path through WWW and the coroutine. The check only bites when one of these tests happens to run before any other answered test. Even then the starting value is probably null or whatever default the config has, not something the test chose. So today the assertion proves something in at most two of the three tests that use it.

The request side has a second gap. Execute_Plain reads "ssid" out of the request JSON and asserts it equals "session-1", so the synchronous plain path is shown to send the current session id unchanged. The encrypted handler decrypts the body with the request key and IV and passes the JSON straight to Answer without looking at ssid. The async handler is a one-liner that only decodes the body. The client could drop the session id from encrypted requests or from the WWW form and nothing would notice. Since the check already exists for one path, the gap in the other two looks like an oversight rather than a choice.

I want every answered request to follow the same protocol. The test sets SessionID to "session-1" right before Send. The handler records the ssid the request carried. Then one place checks both halves: the request carried "session-1", and afterwards the config holds "session-2". With a known, different starting value, the "session-2" assertion cannot pass on leftovers. Any test that forgets to adopt the answer's id ends with "session-1" and fails. Under the new lines, the broken-encrypted-branch case above ends with Assert.Equal( "session-2", "session-1" ) failing, instead of passing.

Folding the sent-ssid check into AssertEcho is better than repeating Assert.Equal( "session-1", sentSsid ) in each test. AssertEcho is already the single definition of a correct echo round trip, and putting both session checks there means a future test that calls it must supply what was sent. It gets a second parameter, sentSsid. That is safe because it is a private helper inside this test class, and all three call sites change together. Execute_Plain loses its separate session-1 assertion because the same assertion now runs inside AssertEcho. The check moves; it is not dropped.

I also considered rotating the value the server hands back, for example by having Answer derive a new id from the one it received. That would make the assertion self-checking without touching SessionID in each test. But Answer is shared by every echo test and feeds the fixed "session-2" that AssertEcho expects. Changing the server's reply format would be a larger and less obvious shift than resetting static state up front, and resetting is already how the file handles UseEncription. Setting SessionID explicitly also matches the header's rule that each test sets what it relies on.

Reading the ssid out of a request body currently takes a cast-heavy line in Execute_Plain: deserialize with MiniJSON, cast to a dictionary, index "ssid", cast to string. With three handlers needing it, I pull it into a small private static helper next to AssertEcho that takes the request JSON and returns the ssid. Execute_Plain's handler calls it in place of the inline expression. The encrypted handler calls it on the decrypted JSON. The async handler, rewritten from a one-liner into a block like the plain one, calls it on the decoded body.

In the encrypted test, the ssid check runs after decryption with the request key and IV. So it confirms that the session id is inside the encrypted payload, not just that some ssid reached the server. SessionID must be set before Send. I place the assignment next to the key setup, before UseEncription is turned on, so it sits outside the try. The finally still only resets UseEncription. I leave SessionID at whatever the test ends with, because every test that depends on it now sets it first.

The captured sentSsid is declared as string sentSsid = null, contentType; in the same way Execute_Plain already does. It is written on the listener task and read after Send returns. Send only returns after serve.Result, and waiting on the task's result gives the needed ordering, so the test thread sees the handler's write. That is the same reasoning Execute_Plain already relies on. The encrypted test needs the same declaration, replacing its bare string contentType;.

Edge cases: the error-status tests, the unreachable-port test and the RequestAsync test do not call AssertEcho and make no claim about session ids. I leave them alone. I do not add an assertion that SessionID survives an error status unchanged, because nothing visible here says what the client does with its session on failure, and pinning that would be a guess. The RequestAsync test sends a fixed JSON literal with no ssid at all, so the new helper has nothing to read there.

If a request arrives without an "ssid" key, the helper's dictionary index throws inside the handler. Send's serve.Result rethrows that, so the test fails with an AggregateException wrapping a KeyNotFoundException rather than a plain mismatch. That is still a clear failure pointing at the missing field, and it matches how Execute_Plain behaves today. A null ssid comes back as null and fails the "session-1" comparison.

Two comments have to change with the behaviour. The doc comment on AssertEcho now says it also checks the sent session id, and it explains why "session-1" must be set first, so the reason is not lost. The file header explains test state, so it also gains a sentence saying SessionID is reset before every answered request and why.

The tests should pin down three things. Each of the three echo paths (plain sync, encrypted sync, plain async) sends the current session id in its request. Each adopts the answer's session id afterwards. Neither check depends on the order in which xunit schedules the tests. Under the new lines, running the encrypted test alone or after Execute_Plain gives the same verdict. That was not true before, because the "session-2" left by Execute_Plain could mask a client that never updated its session.

@@ -4,7 +4,9 @@
  * private RequestAsync, HTTP error statuses and an unreachable port. Send starts the listener and
  * a one-shot answering task, points WTClientConfig.Url at it, runs the command, then waits for the
  * task. Every test depends on static WTClientConfig (Url, SessionID, UseEncription, keys), so each
- * sets what it relies on, and the assembly turns off parallel test runs. Bodies are read with
+ * sets what it relies on, and the assembly turns off parallel test runs. SessionID in particular is
+ * set to "session-1" before every answered request, because a "session-2" left by an earlier test
+ * would otherwise satisfy the check that the answer replaced it. Bodies are read with
  * MiniJSON, so echoed integers come back as long.
  */
 using System;
@@ -122,17 +124,27 @@
             { return t.TransformFinalBlock( data, 0, data.Length ); }
         }
 
+        // The session id the client put in a plain (or already decrypted) request body.
+        private static string SentSsid( string requestJson )
+        {
+            return (string)( (Dictionary<string, object>)MiniJSON.Json.Deserialize( requestJson ) )[ "ssid" ];
+        }
+
         /// <summary>
         /// Checks the OK code, the raw commandName, the echoed parameters read through
-        /// GetResultData, and that SessionID was replaced by the answer's session id.
-        /// </summary>
-        private static void AssertEcho( WTCommandResult result )
+        /// GetResultData, that the request carried the session id the test set ("session-1"), and
+        /// that SessionID was then replaced by the answer's session id. SessionID is static, so a
+        /// test that did not set "session-1" first could pass the last check on a "session-2" left
+        /// over from an earlier test.
+        /// </summary>
+        private static void AssertEcho( WTCommandResult result, string sentSsid )
         {
             Assert.Equal( WTResultCodes.OK, result.ResultCode );
             Assert.Equal( "echo", result.Raw[ "commandName" ] );
             var echo = result.GetResultData<Dictionary<string, object>>( "echo", null );
             Assert.Equal( "Ws", echo[ "team" ] );
             Assert.Equal( 11L, echo[ "players" ] );
+            Assert.Equal( "session-1", sentSsid );
             Assert.Equal( "session-2", WTClientConfig.SessionID );
         }
 
@@ -146,14 +158,13 @@
             var result = Send( body =>
             {
                 var json = Encoding.UTF8.GetString( body );
-                sentSsid = (string)( (Dictionary<string, object>)MiniJSON.Json.Deserialize( json ) )[ "ssid" ];
+                sentSsid = SentSsid( json );
                 return Tuple.Create( 200, Encoding.UTF8.GetBytes( Answer( json ) ) );
             }, c => c.Execute( Team ), out contentType );
 
             // A plain synchronous request is sent as "application/json", without a charset.
             Assert.Equal( "application/json", contentType );
-            Assert.Equal( "session-1", sentSsid );
-            AssertEcho( result );
+            AssertEcho( result, sentSsid );
         }
 
         [Fact]
@@ -165,8 +176,10 @@
             WTClientConfig.ResponseIV = "resiv01234567890";
             // Encryption is switched on only after all four keys are set; the finally turns it off
             // because the config is static and the other tests assume plain bodies.
+            // A known session id, so the answer's "session-2" must really replace it.
+            WTClientConfig.SessionID = "session-1";
             WTClientConfig.UseEncription = true;
-            string contentType;
+            string sentSsid = null, contentType;
             try
             {
                 var result = Send( body =>
@@ -174,13 +187,16 @@
                     // The request and the answer use different key/IV pairs: the handler decrypts
                     // with the request pair and encrypts its answer with the response pair.
                     var json = Encoding.UTF8.GetString( Crypt( body, WTClientConfig.RequestKey, WTClientConfig.RequestIV, false ) );
+                    // The session id is read after decryption, so it must travel inside the
+                    // encrypted body.
+                    sentSsid = SentSsid( json );
                     var answer = Encoding.UTF8.GetBytes( Answer( json ) );
                     return Tuple.Create( 200, Crypt( answer, WTClientConfig.ResponseKey, WTClientConfig.ResponseIV, true ) );
                 }, c => c.Execute( Team ), out contentType );
 
                 // An encrypted request is sent as "application/octet-stream".
                 Assert.Equal( "application/octet-stream", contentType );
-                AssertEcho( result );
+                AssertEcho( result, sentSsid );
             }
             finally
             {
@@ -229,14 +245,20 @@
         public void ExecuteAsync_Plain_ReadsResultThroughCallback()
         {
             WTClientConfig.UseEncription = false;
-            string contentType;
-            var result = Send( body => Tuple.Create( 200, Encoding.UTF8.GetBytes( Answer( Encoding.UTF8.GetString( body ) ) ) ),
-                               c => RunAsync( c, Team ), out contentType );
+            // A known session id, so the answer's "session-2" must really replace it.
+            WTClientConfig.SessionID = "session-1";
+            string sentSsid = null, contentType;
+            var result = Send( body =>
+            {
+                var json = Encoding.UTF8.GetString( body );
+                sentSsid = SentSsid( json );
+                return Tuple.Create( 200, Encoding.UTF8.GetBytes( Answer( json ) ) );
+            }, c => RunAsync( c, Team ), out contentType );
 
             // The async path sends "application/json; charset=utf-8", unlike the synchronous
             // "application/json"; both values are asserted exactly.
             Assert.Equal( "application/json; charset=utf-8", contentType );
-            AssertEcho( result );
+            AssertEcho( result, sentSsid );
         }
 
         [Fact]
